The placement test checks each piece in only one spot: its first fitting anchor. It never asks the game to place a piece where it does not fit. It only checks that no cell outside the piece turned the piece's colour, so a placement that wiped or recoloured an obstacle cell would pass. If some piece fits nowhere on the test board, the test fails with a bare null error instead of naming the piece.

The test should also check that:
- a placement where the piece does not fit is refused and changes nothing;
- the placements at both the first and the last fitting anchor fill exactly the piece's cells and leave every other cell's colour as it was;
- a piece with no fitting anchor is reported by its id.

The first test walks every piece id found on BlocksControllerScript and loads a fresh game scene for each. For all hundred anchors it compares isAvailablePickDown with placing off against a fit worked out from the prefab's squares and the obstacle strings. It then makes one real placement at the first fitting anchor and asserts that the cells showing colour 3 are exactly the cells the piece covers. That gives good coverage of the yes-or-no answer, but thin coverage of what placing does to the board.

The first gap is the refused placement. The test calls isAvailablePickDown with the last argument true only at an anchor it already knows fits. The other path goes unchecked: asking to place where the piece does not fit must answer false and leave the board alone. A bug that paints some of the piece's cells before noticing a blocked one would pass today.

The second gap is the cells the piece does not cover. The final assertion filters the board for cells equal to colour 3, so it only proves that nothing else became colour 3. An obstacle cell showing colour 1 that got cleared to empty, or an empty cell given some other colour, slips through. The fix is to snapshot every cell's colour just before the placement. Afterwards, every cell outside the piece's cells must still equal its snapshot. That covers the five coloured cells and the five closed ones in the obstacle strings without hard-coding what colour a closed or empty cell shows.

The third gap is position. Placing only at the first fitting anchor exercises the piece near the top-left of the board. For most pieces the first fit lies in row 0 or 1, where "..x......1" and ".........." leave room. The last fitting anchor sits near the bottom-right, next to the 'x' at cell 89 and the '1' at cell 94. Checking that one too catches an offset error that only shows up away from the origin. Placing at every fitting anchor would mean a fresh LoadGame per anchor and up to a hundred scene loads per piece. Two anchors per piece, the first and the last, give the spread without that cost.

The fourth gap is the failure message. If no anchor fits, first stays null and first.OrderBy throws before any assertion names the piece. I want an explicit assertion after the anchor loop that names the piece id. I also want a second one that confirms some anchor was refused, since the refused-placement check needs one. On this board a refusal always exists. When the first square is anchored on cell 2, which is 'x' in the first row, cells[0] is 2 and fits is false. So every piece is refused there at the latest, and often earlier, when a square falls off the board at anchor 0.

While looping, I track the first fitting anchor as now. I also track the last fitting anchor, overwritten on every fit, and the first anchor that does not fit. The existing per-anchor assertion stays exactly as it is, so the yes-or-no comparison keeps running against the same reckoning.

The refused placement runs on the game the loop already used. By then it has only been asked with placing off, so the board should still match the stored obstacles. I snapshot the colours and ask for a placement at the refused anchor with placing on. I assert the answer is false and that the colours read afterwards equal the snapshot. Doing this before the real placement keeps the two checks from interfering.

For the two real placements I want one static helper that does the snapshot, the placement and the two assertions, so the first and last anchors share the same code. It reads the board before and after through a small Board helper built from the same Engine.Objects lookup of "Cell_" names the test uses today. It asserts that isAvailablePickDown returns true when placing at a fitting anchor. Passing false where a fit was just confirmed would probably mean the placement itself was rejected, which is worth failing on. It then repeats the existing check that exactly the piece's cells equal DataBlock.getColor(3), and adds the check that every other cell equals its snapshot. The board is read again after placing rather than reusing the earlier array, in case placing replaces any cell objects.

The last placement needs a fresh scene, because the first placement has filled cells. I call LoadGame again, which resets the engine and loads from the stored game, before placing at the last anchor. When the first and last anchors are the same, a second placement tells nothing new, so I skip it.

To make the difference concrete: take a piece whose squares lie over a closed cell at some anchor, and a faulty game that paints the open cells before spotting the closed one. Today that passes, because the test never places at a refused anchor. With the new check, the answer may be false but the colour comparison fails. Or take a faulty placement that leaves its own cells in colour 3 but also clears the '1' at cell 9. Today it passes because cell 9 is not colour 3. Under the snapshot check, cell 9 differs from its stored colour 1 and the failure names piece, anchor and cell 9.

The header comment describes the first test as placing the piece and checking its colour, so it has to mention the refusal and the two anchors. The inline comment about placing at the first fitting anchor moves into the helper's summary. The other two tests, their obstacle boards and their score expectations of 328 and 2 × 126 stay untouched. The test method keeps its name so anything filtering tests by name still finds it.

@@ -2,9 +2,11 @@
  * Checks the rules in-process rather than through a game process: Play.Save writes the stored
  * game, SaveMap.ReadRegister reads it back, and the game scene is loaded into the stub engine so
  * the controller can be called directly. The first test compares isAvailablePickDown, for every
- * piece id and anchor cell, with a fit worked out here from the piece prefab's squares, then
- * places the piece and checks its colour on the board. The other two check the score for lines
- * cleared together and for a second line finished while a first is still clearing.
+ * piece id and anchor cell, with a fit worked out here from the piece prefab's squares, checks that
+ * a placement where the piece does not fit is refused and changes nothing, then places the piece at
+ * its first and last fitting anchors and checks that exactly its cells take its colour while every
+ * other cell keeps its own. The other two check the score for lines cleared together and for a
+ * second line finished while a first is still clearing.
  */
 using System.Linq;
 using Assets.Scripts.GamePlay;
@@ -32,6 +34,25 @@
         return Engine.Objects.Select(o => o.GetComponent<GameControllerScript>()).First(g => g != null);
     }
 
+    /// <summary>The hundred cell images of the loaded board, in cell order.</summary>
+    static Image[] Board()
+    {
+        return Enumerable.Range(0, 100).Select(i => Engine.Objects.First(o => o.name == "Cell_" + i).GetComponent<Image>()).ToArray();
+    }
+
+    /// <summary>
+    /// Places piece id at anchor in colour 3, then checks that exactly the given cells show that
+    /// colour and that every other cell still shows the colour it had before the placement.
+    /// </summary>
+    static void PlaceAndCheck(GameControllerScript game, int id, int anchor, int[] cells)
+    {
+        Color[] before = Board().Select(b => b.color).ToArray();
+        Assert.True(game.isAvailablePickDown(id, anchor, 3, true), "piece " + id + " placed at " + anchor);
+        Image[] board = Board();
+        Assert.Equal(cells.OrderBy(c => c), Enumerable.Range(0, 100).Where(i => board[i].color.Equals((Color)DataBlock.getColor(3))));
+        Assert.All(Enumerable.Range(0, 100).Where(i => !cells.Contains(i)), i => Assert.True(board[i].color.Equals(before[i]), "piece " + id + " at " + anchor + " changed cell " + i));
+    }
+
     [Fact]
     public void EachPieceFitsExactlyWhereItsSquaresLieOverOpenEmptyCellsAndFillsThem()
     {
@@ -47,6 +68,9 @@
             Transform[] squares = Enumerable.Range(0, block.childCount).Select(block.GetChild).ToArray();
             int[] first = null;
             int firstAnchor = 0;
+            int[] last = null;
+            int lastAnchor = 0;
+            int blocked = -1;
             for (int anchor = 0; anchor < 100; anchor++)
             {
                 // Places the piece so its first square lies on the anchor cell: column c sits at x
@@ -60,17 +84,31 @@
                 // The game's answer with placing turned off must match this reckoning at every
                 // anchor.
                 Assert.True(fits == game.isAvailablePickDown(id, anchor, 3, false), "piece " + id + " at " + anchor);
-                if (fits && first == null)
+                if (fits)
                 {
-                    first = cells;
-                    firstAnchor = anchor;
+                    if (first == null)
+                    {
+                        first = cells;
+                        firstAnchor = anchor;
+                    }
+                    last = cells;
+                    lastAnchor = anchor;
                 }
+                else if (blocked < 0)
+                    blocked = anchor;
             }
-            // Places at the first fitting anchor in colour 3, then checks that exactly those cells
-            // show that colour.
-            game.isAvailablePickDown(id, firstAnchor, 3, true);
-            Image[] board = Enumerable.Range(0, 100).Select(i => Engine.Objects.First(o => o.name == "Cell_" + i).GetComponent<Image>()).ToArray();
-            Assert.Equal(first.OrderBy(c => c), Enumerable.Range(0, 100).Where(i => board[i].color.Equals((Color)DataBlock.getColor(3))));
+            Assert.True(first != null, "piece " + id + " fits nowhere");
+            Assert.True(blocked >= 0, "piece " + id + " fits everywhere");
+            // A placement asked for where the piece does not fit must be refused and leave every
+            // cell as it was.
+            Color[] before = Board().Select(b => b.color).ToArray();
+            Assert.False(game.isAvailablePickDown(id, blocked, 3, true), "piece " + id + " placed at " + blocked);
+            Assert.Equal(before, Board().Select(b => b.color));
+            // Places at the first fitting anchor, then on a freshly loaded board at the last one, so
+            // the piece is checked near both corners of the board.
+            PlaceAndCheck(game, id, firstAnchor, first);
+            if (lastAnchor != firstAnchor)
+                PlaceAndCheck(LoadGame(), id, lastAnchor, last);
         }
         SaveMap.isSaveData = false;
     }
